Once the table layout has built its allocation stacks, it never builds them again. When the cache is invalidated, the type list is dropped and the process tree is redrawn, but the table keeps showing the old stacks, even after leaving it and coming back. The two layouts can then disagree about the same data. An open table should follow an invalidation right away. One that is not open should be current the next time it is opened, including when the parent view it is merged with was invalidated. Opening the table with nothing changed must stay as cheap as it is now.

The cache handler does two things today: it sets filteredTypes to null and calls ProcessTree.UpdateRows. Its own comment says the type list is dropped so that the row update works from fresh data. Nothing in it touches lastStackNodes or stacksTree, so whatever the table was built from survives the invalidation untouched.

The table handler decides whether to build by asking only if lastStackNodes is null. That is true on first use and false from then on. After that it assigns displayedItems to the DataSource and calls UpdateRows, which shows the earlier result again. So the missing piece is a notion of age: the code knows whether stacks exist, but not whether they predate the last invalidation.

Take a standalone view. The table is opened once, the user goes back to the hierarchy, and the cache is invalidated twice. On the next opening lastStackNodes is not null, so the present lines reuse the old stacks. With a count of invalidations kept on the view, the stacks carry 0 while the view stands at 2. The two differ, one build runs, and the stacks then carry 2. A further opening finds 2 and 2 and only shows the rows again.

The shortest remedy would be to set lastStackNodes to null in the cache handler, as is done with filteredTypes. I don't like that, because the field is shared with the rest of the class, and other code probably reads it while the hierarchy is on screen. Taking it away at an arbitrary moment could break something that works today. Marking the stacks as old and replacing them only when the table needs them leaves such readers alone.

A boolean mark would serve a standalone view, but not a merged one. When parentView is set, lastStackNodes also contains the parent's nodes, so it goes stale when the parent is invalidated too. If the parent cleared its own flag after rebuilding for itself, this view would lose the signal. A number on each view avoids that: this view remembers which count of its own and which count of the parent went into the merge, and compares both.

For example, suppose a merge was made when this view stood at 1 and the parent at 4, and the parent is then invalidated once more. Today the next opening of the table reuses the merge. With the counts, this view's own number still matches at 1, but the remembered 4 differs from the parent's 5, so both sides are built and merged again. Only inequality matters, so the size of the numbers plays no part.

The counts have to be read before the builds start, not after. If an invalidation arrives while the stacks are being built, the result may be a mixture of old and new data. Having read the earlier number, the view sees a mismatch at the next refresh and builds again. Reading it afterwards would stamp doubtful stacks as current. The same order helps with failures: the numbers are stored only once the work has succeeded, so a rebuild that throws after an invalidation is still due the next time.

The merged case belongs inside BindCounterpartRows, because the table handler is not its only user: two other parts of the class call it as well. If it records the counts itself, a merge started from there is also known to be current, and opening the table does not repeat it. Its signature, its early return without a parentView and the order of the two builds and the merge stay as they are.

A rebuild should start from the same state as a first build. On first use the handler copies lastStackNodes into currentRootNode while it is still null, so both are null when the build begins. During a rebuild the old root would otherwise sit in both fields, and currentRootNode could go on pointing into a discarded tree. I therefore set both to null just before building. The build calls and UpdateRows(true, true) then run under the conditions they already meet today.

The cache handler refreshes the table only when collapseAllButton is checked, which is the one of the pair that stands for the table layout. In the hierarchy layout it just raises the count. A build may be expensive, and a burst of invalidations while the table is closed should cost one build at the next opening rather than one each. The type list reset and the process tree redraw still happen in both layouts, in the same order.

Letting the cache handler start a build opens a new route to re-entry. If building the stacks itself raises an invalidation, or lets a queued one through, the handler would start another build inside the first, and in the worst case never stop. A flag that is set for the duration and reset in a finally block makes the inner call return at once. The count has still gone up, so the stacks are treated as old at the next refresh. Until then the open table shows the build that just finished, which I accept in exchange for not looping.

One limit remains. An invalidation of the parent does not push a refresh into a merged table that is already open; it is picked up at the next opening or at this view's own next invalidation. Pushing would need the parent to know its dependants, and the present link only runs from this view to parentView. I would rather leave that relation as it is than build a notification path for it here.

Rebuilding an open table may also disturb what the user had selected or expanded in it, since UpdateRows(true, true) is the same full update used on first use. That is probably acceptable, because the old rows describe data that has been thrown away. What I still have to check is that RebuildAllocationStacks takes the current filters into account by itself. The first build already relies on it in the same way, so I expect it does.

Tests should pin down how often stacks are built. Opening the table twice without an invalidation gives one build. An invalidation with the table open gives a second build straight away, while several in the hierarchy layout give none until the table opens, and then exactly one. For a merged view, invalidating only the parent must lead to a new merge at the next opening, with the parent's nodes merged in once rather than twice. A last case should raise an invalidation from within a build and check that it ends, and that the following opening builds again.

@@ -3,8 +3,9 @@
  * rows when the cache or flat mode changes, and tears the view down. The hierarchy and table
  * handlers check one button of the expandAllButton/collapseAllButton pair and uncheck the other.
  * They also move secondaryToolStripContainer between detailsTab and the main content panel. Table
- * mode builds lastStackNodes on first use; when parentView is set, the parent's stacks are merged
- * in.
+ * mode builds lastStackNodes on first use, and again once the cache of this view or of parentView
+ * has been invalidated; when parentView is set, the parent's stacks are merged in. Each view counts
+ * its invalidations, and the counts the stacks were built from tell whether they are still current.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,15 @@
 			// Nulling filteredTypes drops the cached type list so the following row update works
 			// from fresh data.
 			filteredTypes = (null);
+			// Raising the count marks all stacks built before this point as out of date.
+			cacheInvalidationCount++;
 			ProcessTree.UpdateRows();
+			// Only an open table is rebuilt at once; in the hierarchy layout the build waits until
+			// the table is opened, so several invalidations cost a single build.
+			if (collapseAllButton.Checked)
+			{
+				RefreshStacksTable();
+			}
 		}
 		private void OnFlatModeChanged(object sender, EventArgs e)
 		{
@@ -72,28 +81,70 @@
 				mainContainer.ContentPanel.Controls.Clear();
 				mainContainer.ContentPanel.Controls.Add(secondaryToolStripContainer);
 			}
-			// currentRootNode takes lastStackNodes as it is now, which may still be null before
-			// the build below.
+			RefreshStacksTable();
+		}
+		/// <summary>
+		/// Brings stacksTree up to date for the table layout. Stacks that are missing or out of date
+		/// are built first; current ones are only shown again.
+		/// </summary>
+		private void RefreshStacksTable()
+		{
+			// An invalidation raised during a build comes back here. It has already raised the
+			// count, so the next refresh builds again; starting a nested build could go on forever.
+			if (buildingTableStacks)
+			{
+				return;
+			}
+			if (AreStacksOutOfDate())
+			{
+				BuildStacksForTable();
+				stacksTree.UpdateRows(true, true);
+				return;
+			}
 			currentRootNode = (lastStackNodes);
-			if (lastStackNodes == null)
-			{
+			stacksTree.DataSource = (displayedItems);
+			stacksTree.UpdateRows();
+		}
+		/// <summary>
+		/// Tells whether lastStackNodes is missing or was built before the latest invalidation of
+		/// this view or, for merged stacks, of parentView.
+		/// </summary>
+		private bool AreStacksOutOfDate()
+		{
+			if (lastStackNodes == null || stacksInvalidationCount != cacheInvalidationCount)
+			{
+				return true;
+			}
+			return parentView != null && parentInvalidationCount != parentView.cacheInvalidationCount;
+		}
+		private void BuildStacksForTable()
+		{
+			buildingTableStacks = true;
+			try
+			{
+				// Every build starts as the first one does, with no root left over from old stacks.
+				currentRootNode = (null);
+				lastStackNodes = (null);
 				// A standalone view builds its own stacks here; with a parentView,
 				// BindCounterpartRows does the build and the merge.
 				if (parentView == null)
 				{
+					int ownCount = cacheInvalidationCount;
 					RebuildAllocationStacks();
+					stacksInvalidationCount = (ownCount);
 				}
 				BindCounterpartRows();
-				stacksTree.UpdateRows(true, true);
-				return;
-			}
-			stacksTree.DataSource = (displayedItems);
-			stacksTree.UpdateRows();
+			}
+			finally
+			{
+				buildingTableStacks = false;
+			}
 		}
 		/// <summary>
 		/// Builds this view's and parentView's stacks, then merges the parent's nodes into
 		/// lastStackNodes, with FunctionIdMapper relating function ids between the two hosts.
-		/// Returns without work when there is no parentView.
+		/// Returns without work when there is no parentView. After a merge, the invalidation counts
+		/// of both views are kept, so that AreStacksOutOfDate can judge the merged stacks.
 		/// </summary>
 		private void BindCounterpartRows()
 		{
@@ -101,12 +152,18 @@
 			{
 				return;
 			}
+			// The counts are read before the builds, so an invalidation during either of them
+			// leaves the merged stacks out of date.
+			int ownCount = cacheInvalidationCount;
+			int parentCount = parentView.cacheInvalidationCount;
 			RebuildAllocationStacks();
 			parentView.RebuildAllocationStacks();
 			CallTreeNode3 targetStackRoot = lastStackNodes;
 			CallTreeNode3 sourceStackRoot = parentView.lastStackNodes;
 			FunctionIdMapper mapper = new FunctionIdMapper(host, parentView.host, targetStackRoot, sourceStackRoot);
 			lastStackNodes.MergeFrom(parentView.lastStackNodes, mapper, true);
+			stacksInvalidationCount = (ownCount);
+			parentInvalidationCount = (parentCount);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -156,6 +213,14 @@
 		private System.ComponentModel.IContainer components;
 		private AllocationStacksView parentView;
 
+		// Number of cache invalidations this view has seen.
+		private int cacheInvalidationCount;
+		// Values of cacheInvalidationCount, here and on parentView, that lastStackNodes was built from.
+		private int stacksInvalidationCount;
+		private int parentInvalidationCount;
+		// Set while BuildStacksForTable runs.
+		private bool buildingTableStacks;
+
 		private System.Collections.Generic.List<TypeStatistics> filteredTypes;
 		private System.Windows.Forms.ToolStripContainer mainContainer;
 		private System.Windows.Forms.ToolStripButton expandAllButton;
